When the forum scenarios break, the failures explain almost nothing. If the seeded thread is missing from the list, the test dies with a bare "Sequence contains no matching element". An empty second page of replies gives an index error. A thread that is not editable gives only "expected True". If the logged-in account has no reply of its own, or the thread has no foreign post, the test again stops at a generic LINQ message. An upload that wrongly succeeds just reports "expected False". Each of these failures should say what was actually returned, so a broken fixture can be told apart from a broken plugin without rerunning under a debugger.

J17 depends on a seeded thread and on the stand-in forum's posts. Every lookup it does uses First, Single or an index, and every boolean check uses the message-less Assert.True or Assert.False. This makes the test strict, but when it fails it says nothing. `(await plugin.GetThreadList("0_replies", 1)).First(t => t.Title == ...)` throws InvalidOperationException with the stock LINQ text. From that I cannot tell whether the list came back empty, came back with other titles, or came back with the title slightly changed. `page2[0]` on an empty result throws an index exception. `detail!.CanEdit` either throws a NullReferenceException or fails as "expected True" with no tid and no account. The two post lookups, one for the account's own reply and one for someone else's post, fail the same opaque way as the thread lookup.

I want each of these places to fail with a sentence that carries the values it saw. For the thread I keep the list in a local. I look the thread up with FirstOrDefault and fall back with `?? throw new InvalidOperationException(...)`, and the message joins every returned title. I prefer the throw over `Assert.True(big != null, ...)` for one reason. The throw gives the compiler a non-null `big` for the four later uses of `big.Tid`, and I do not have to rely on how the assertion library annotates nullability. A test that throws still fails, and the failure now shows its message instead of the LINQ one.

For the second page I add `Assert.True(page2.Any(), ...)` before the floor check. It names the tid and page 2, so an empty page says so instead of hitting an index error. This is not a stricter check: an empty page failed before as well. The existing `Assert.False(page2[0].IsAuthor)` gets a message with the floor number. `Assert.Equal(21, page2[0].Floor)` already prints expected and actual, so it stays as it is.

The detail fetch uses the same `?? throw` pattern, naming the tid. That lets me drop the `!` on `detail` without a nullable warning. `Assert.True(detail.CanEdit, ...)` then names the tid and the plugin's `CurrentUid`. A thread that is not editable is most likely a login or ownership mismatch, and the uid is the first thing I would want to see.

For the post lookups I build one summary string from `detail.Posts`. For each post it gives floor and pid, and adds " own" and " author" when those flags are set. Both lookups move to FirstOrDefault with a throw that includes this summary, so a failure shows at once which floors the plugin thinks belong to the account. The summary is built once, before `own`, and reused for `others`. The lines between them, the edit and the read-back asserts, stay exactly as they are.

In the upload test, `Assert.False(success)` becomes `Assert.False(success, ...)`. The message names the port and the url that came back. A success against a port nobody listens on would mean the setting was not picked up, and the url shows where the upload actually went. The empty-url and non-empty-error checks stay unchanged, and so does the finally that restores `AppServerUrl`.

Here is one example. Suppose the list returns two threads titled "新人报到" and "求助：键盘快捷键". Today the test fails with "Sequence contains no matching element". With the change it fails with "thread not in list 0_replies page 1; titles: [新人报到 | 求助：键盘快捷键]". Here is another. Suppose detail.Posts holds floor 1 (pid 10, own, author) and floor 2 (pid 11). Then the `own` lookup fails with a message that ends "floors: [1:10 own author, 2:11]". That shows right away that the account has no reply of its own in the fixture.

Passing runs behave exactly as before. All selected items, all compared values and all assertions are the same. The new strings are built from values the test already holds, or, for the summary, from a cheap pass over the posts. `Any` and `Select` come from System.Linq, which the file already relies on through `Single` and `First`. No new import is needed. The one lambda field I read that is not already used in these lines is `Floor` on `detail.Posts` items. The page-2 items already expose `Floor`, so the detail posts are probably the same type.

@@ -32,26 +32,39 @@
     {
         var plugin = NewPlugin();
         await plugin.Login("xiaoming@example.com", "xiaoming123");
-        var big = (await plugin.GetThreadList("0_replies", 1)).First(t => t.Title == "大家平时用什么读屏软件？");
+        var list = await plugin.GetThreadList("0_replies", 1);
+        // A missing seeded thread names the titles that did come back, so a renamed or unseeded
+        // thread is told apart from a broken list request.
+        var big = list.FirstOrDefault(t => t.Title == "大家平时用什么读屏软件？")
+            ?? throw new InvalidOperationException(
+                $"thread not in list 0_replies page 1; titles: [{string.Join(" | ", list.Select(t => t.Title))}]");
 
         var page2 = await plugin.LoadMoreReplies(big.Tid, 2);
+        // An empty second page would otherwise surface as an index error with no context.
+        Assert.True(page2.Any(), $"LoadMoreReplies returned no posts for tid {big.Tid} page 2");
         // Page two starts at floor 21, one past the first page's 20 floors.
         Assert.Equal(21, page2[0].Floor);
-        Assert.False(page2[0].IsAuthor);
+        Assert.False(page2[0].IsAuthor, $"floor {page2[0].Floor} on page 2 is marked as the starter's post");
 
-        var detail = await plugin.GetThreadDetail(big.Tid);
-        Assert.True(detail!.CanEdit);
+        var detail = await plugin.GetThreadDetail(big.Tid)
+            ?? throw new InvalidOperationException($"GetThreadDetail returned null for tid {big.Tid}");
+        Assert.True(detail.CanEdit, $"tid {big.Tid} is not editable for the logged-in account (CurrentUid '{plugin.CurrentUid}')");
         await plugin.EditThread(big.Tid, "大家平时用什么读屏软件？（汇总）", "统计结果放在后面。");
         // own is a reply by the logged-in account, not the starter's floor. The edits are read
         // back through a fresh detail fetch.
-        var own = detail.Posts.First(p => p.IsOwn && !p.IsAuthor);
+        // Floor:pid with the ownership flags, shown when a post lookup below finds nothing.
+        var floors = string.Join(", ", detail.Posts.Select(p =>
+            $"{p.Floor}:{p.Pid}{(p.IsOwn ? " own" : "")}{(p.IsAuthor ? " author" : "")}"));
+        var own = detail.Posts.FirstOrDefault(p => p.IsOwn && !p.IsAuthor)
+            ?? throw new InvalidOperationException($"no own non-starter post in tid {big.Tid}; floors: [{floors}]");
         await plugin.EditPost(own.Pid, "改成用 NVDA 了。");
         var edited = await plugin.GetThreadDetail(big.Tid);
         Assert.Equal("大家平时用什么读屏软件？（汇总）", edited!.Title);
         Assert.StartsWith("统计结果放在后面。", edited.Content);
         Assert.StartsWith("改成用 NVDA 了。", edited.Posts.Single(p => p.Pid == own.Pid).Content);
 
-        var others = detail.Posts.First(p => !p.IsOwn);
+        var others = detail.Posts.FirstOrDefault(p => !p.IsOwn)
+            ?? throw new InvalidOperationException($"no post by another account in tid {big.Tid}; floors: [{floors}]");
         // Editing someone else's post throws a plain Exception carrying the forum's message.
         var refused = await Assert.ThrowsAsync<Exception>(() => plugin.EditPost(others.Pid, "x"));
         Assert.Equal("只能编辑自己的帖子", refused.Message);
@@ -98,7 +111,7 @@
             // A failure comes back as the tuple, not as an exception: false, an empty url and a
             // non-empty error.
             var (success, url, error) = await MediaUploadService.UploadFileAsync(file, "audio", _ => { }, CancellationToken.None);
-            Assert.False(success);
+            Assert.False(success, $"upload to the stopped port {port} reported success with url '{url}'");
             Assert.Equal("", url);
             Assert.NotEqual("", error);
         }
